The code that raises PropertyChanged and the change checks in the DateModification and DateCreation setters spell out by hand what C# can say directly, so readers must work through scaffolding to see a simple intent. We want both to read plainly. Listeners must get the same notifications as today, raising must stay safe when a handler unsubscribes concurrently, and dates must compare exactly as they do now.

NotifyPropertyChanged copies the PropertyChanged delegate into a local called handler, tests that local for null and then calls it. The copy matters: testing the event and then reading it again to call it would let another thread remove the last subscriber in between. But the protection depends on a local that looks redundant, and a comment has to defend it against a well-meaning cleanup. The two date setters have a milder form of the same awkwardness. They call the static DateTime.Equals with two arguments to ask whether two values of the same type are equal, a question the language already has an operator for.

For the event I use the null-conditional call, PropertyChanged?.Invoke(this, eventArgs). It evaluates PropertyChanged once, tests that result and invokes the same result, which is what the local does by hand. Simply dropping the local and keeping an if around a direct call would be just as short, but it would reopen the race, so I rule it out. The comment still needs to give the reason, only now it should speak of the single read and not of a copied delegate. The syntax needs C# 6 or later; the project probably builds with that already, but it is worth checking first.

For the dates I use ==. On DateTime it compares ticks and ignores Kind, exactly as the static Equals does. Suppose DateModification holds 1 March 2024 10:00 with Kind Utc and is assigned 10:00 on the same day with Kind Local. The present check finds equal ticks and returns, so the Utc value stays and no event is raised; the new check does the same. Assign 11:00 instead and both versions see different ticks, store the value and notify. The ignored Kind may surprise people, but changing it would alter what listeners receive, so I leave it alone and keep the comment that warns of it. That comment opens by naming DateTime.Equals, so its first line has to be reworded to describe equality in general.

On the raising side, with no subscribers PropertyChanged is null: today the if skips the call, and afterwards the null-conditional operator skips it. With two subscribers, both forms invoke the same delegate with this as sender and the same eventArgs, so the handlers run in the same order, and an exception thrown by one reaches the setter's caller just as before. The signature and protected access of NotifyPropertyChanged do not move, so nothing that calls it has to change.

A test should pin down behaviour and not syntax. Assigning a date with no subscriber must not throw. With one subscriber, a date with new ticks must raise exactly one event, with the stored value already updated when the handler reads it. Reassigning the same ticks under another Kind must raise none and leave the original Kind in place, for DateModification and DateCreation alike. The unsubscribe race is hard to provoke reliably in a test, so there I rely on the single evaluation that the language guarantees.

@@ -89,13 +89,11 @@
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Copying the delegate to a local first means that a handler removed on another thread
-            // between the null check and the call cannot leave a null to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
             // With no subscribers nothing is raised, which includes an object that the
-            // deserializer is still filling through these setters.
-            if (handler != null)
-                handler(this, eventArgs);
+            // deserializer is still filling through these setters. The null-conditional call
+            // reads the delegate only once, so a handler removed on another thread between the
+            // null check and the call cannot leave a null to invoke.
+            PropertyChanged?.Invoke(this, eventArgs);
         }
 
         #endregion
@@ -307,10 +305,10 @@
             get { return _dateModification; }
             set
             {
-                // DateTime.Equals compares ticks only. A value with the same ticks but a different
-                // Kind, such as Local in place of Utc, is treated as unchanged, so the new Kind is
-                // not stored.
-                if (DateTime.Equals(_dateModification, value)) return;
+                // Equality on DateTime compares ticks only. A value with the same ticks but a
+                // different Kind, such as Local in place of Utc, is treated as unchanged, so the
+                // new Kind is not stored.
+                if (_dateModification == value) return;
                 _dateModification = value;
                 NotifyPropertyChanged(PropertyChangedEventArgsCache.DateModification);
             }
@@ -321,7 +319,7 @@
             get { return _dateCreation; }
             set
             {
-                if (DateTime.Equals(_dateCreation, value)) return;
+                if (_dateCreation == value) return;
                 _dateCreation = value;
                 NotifyPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
             }
